Loading a profile fails when a macro's XML is not exactly what the program writes. The reader expects the nine fields in one fixed order and throws on the first one that is missing, out of place or unexpected. So a hand-edited profile with a reordered, dropped or extra element cannot be loaded at all. Macros should load whatever their element order. A missing field should keep its normal default, and elements the program does not know should be ignored. What the program writes must stay exactly as it is, so existing profiles read the same.

ReadXml today is a straight sequence of calls. It reads Name, Alias, Command1, Command2, KeyName and Description with ReadElementContentAsString(name, String.Empty). Then it moves to the Position element, reads its X and Y attributes and calls ReadStartElement("Position"). It finishes with ReadElementContentAsInt for GumpIndex and HueIndex. Each of those overloads checks that the current element has exactly the given name and throws an XmlException otherwise. The comment in the body says as much: a missing or reordered element makes the call throw. The file header repeats it, saying ReadXml must read the elements back in the same order.

That is fine for files the program wrote itself, but a profile is XML, and XML invites hand editing. Take a macro whose content holds Name, Alias, Command1, Command2, KeyName, Description, Position, then HueIndex 5 before GumpIndex 3. Under the present lines, the GumpIndex read lands on the HueIndex element and throws, so the whole profile fails to load. Under the new lines, the reader matches each element by its name, and the macro ends up with HueIndex 5 and GumpIndex 3. A second example is content that stops after KeyName, with no Description, Position, GumpIndex or HueIndex. Today it throws at Description. With the change, the macro keeps the values a new ButtonMacro starts with: an empty Description, a Position at 0, 0, GumpIndex 0 and HueIndex 1.

I want the loop to be the whole shape of ReadXml. While MoveToContent lands on an element, I switch on its local name and read that field. When MoveToContent lands on anything else, normally the end tag of ButtonMacro, the loop stops and leaves that node for Profile, which reads the surrounding element itself. At the end of the document MoveToContent returns None, so the loop also ends there. A field whose element never appears is simply not assigned. Since Profile calls ReadXml on a freshly constructed ButtonMacro, that means the field initialisers supply the defaults. I don't need a second copy of the defaults inside ReadXml. If the same element appears twice, the later one wins, which is the natural result of assigning in a loop.

Unknown elements are stepped over with reader.Skip(), which consumes the element and everything inside it. I also treat any element carrying a namespace as unknown. The present calls pass String.Empty as the namespace and so only ever accepted unqualified names. Switching on LocalName alone would widen that without reason.

The fields are still assigned through the properties, as they are today, so PropertyChanging and PropertyChanged still fire during a load for every value that differs from the default. Nothing subscribes to a macro that Profile has only just created, so this is the same behaviour as before, only in a different order.

Position needs its own small reader, because its values are attributes rather than content. The present code calls ReadStartElement, relying on WriteXml writing an empty element with no end tag. If someone writes the element as an open and close pair, the next read hits the end tag and throws. Using Skip after reading the attributes consumes both the empty form and the paired form. The second weakness is that a missing X or Y attribute reaches XmlConvert.ToInt32 as null, which throws an ArgumentNullException. In the new helper, a missing attribute keeps that coordinate's current value instead. So a Position element with only X="10" yields 10, 0 on a new macro. I build the new point from a copy of the current Position and assign it once, so Set raises at most one pair of events.

I deliberately leave malformed values alone. A GumpIndex of "abc" still throws from ReadElementContentAsInt, and an X attribute of "abc" still throws from XmlConvert.ToInt32. Inventing a value for garbage would hide a real mistake in the file. The request is about structure, meaning order, absence and extras, not about guessing at broken numbers.

Matching by name means the names must be written identically in two places, once in WriteXml and once in the case labels. Today they are duplicated as string literals, and with order-based reading a typo on one side at least showed up as an immediate exception. With name-based reading, a misspelled case label would silently drop that field on load. So I introduce private constants for the element and attribute names and use them on both sides. This changes nothing about what WriteXml emits, since every constant holds exactly the literal it replaces. The element order in WriteXml stays as it is, so older readers and existing files see no difference.

I considered a different way: keeping the sequential calls and wrapping each in an IsStartElement(name) check. That handles missing elements but not reordering. An element that comes out of turn would still be skipped or misread, and unknown elements would stop everything. The loop with a switch handles all three cases in one shape and is easier to read.

I also considered loosening the binary path in the ISerializable constructor. SerializationInfo has no try-get, and that format is only ever produced by GetObjectData and is not meant for editing, so I leave it alone. The XML reader is where the fragility actually bites.

One edge case deserves care. If Profile consumes an empty ButtonMacro element before calling ReadXml, the reader would sit on the next sibling rather than inside the macro. The new loop would then treat that sibling as an unknown element and skip it. The present code already throws in that situation, so it is not a case that works today. Still, it should probably be checked that Profile tests IsEmptyElement before handing the reader over. Stray text inside the macro element also stops the loop, because MoveToContent stops on text nodes, and Profile will most likely reject it as it would now.

The header comment and the ReadXml documentation both state that order matters. Both have to say the opposite now, so I reword them: WriteXml still writes a fixed order, but ReadXml matches by name, skips unknown elements and leaves missing fields at their current values. The old comment about Position having no end tag becomes false too and moves into the helper's summary in corrected form.

A test should pin several things. A round trip through WriteXml and ReadXml must give back every field, including a Position such as 10, 20 and a HueIndex other than 1. Content with GumpIndex and HueIndex swapped must load both. Content missing Description and HueIndex must load with an empty Description and HueIndex 1. An extra element with nested children must be ignored without disturbing the fields after it. A Position written with an end tag, or with only an X attribute, must load. Finally, after ReadXml returns, the reader must sit on the ButtonMacro end tag, so a following macro in the same profile still loads.

@@ -1,8 +1,10 @@
 /*
  * Holds one macro's editable fields and raises PropertyChanging and PropertyChanged around each
  * real change through Set. Execute sends the macro's two commands to the game client. The macro
- * writes itself in two ways. As XML, it writes elements in a fixed order that ReadXml must read
- * back in the same order. Through ISerializable, it prefixes each name with a counter kept for
+ * writes itself in two ways. As XML, it writes elements in a fixed order; ReadXml matches them by
+ * name, so it also accepts them in another order, skips elements it does not know, and leaves a
+ * field whose element is missing at its current value. Through ISerializable, it prefixes each
+ * name with a counter kept for
  * each SerializationInfo, so several buttons can share one info without clashing; writes and reads
  * must visit the buttons in the same order for the prefixes to match.
  */
@@ -31,6 +33,22 @@
 			new ConditionalWeakTable<SerializationInfo, StrongBox<Int32>>();
 
 		/// <summary>
+		/// Names used by the XML form, shared by WriteXml and ReadXml. ReadXml matches elements by
+		/// name, so a name spelled differently on one side would silently drop that field.
+		/// </summary>
+		private const String NameElement = "Name";
+		private const String AliasElement = "Alias";
+		private const String Command1Element = "Command1";
+		private const String Command2Element = "Command2";
+		private const String KeyNameElement = "KeyName";
+		private const String DescriptionElement = "Description";
+		private const String PositionElement = "Position";
+		private const String PositionXAttribute = "X";
+		private const String PositionYAttribute = "Y";
+		private const String GumpIndexElement = "GumpIndex";
+		private const String HueIndexElement = "HueIndex";
+
+		/// <summary>
 		/// Text fields start empty rather than null, so a new macro writes empty elements and the
 		/// editor shows blank boxes.
 		/// </summary>
@@ -127,47 +145,101 @@
 
 		/// <summary>
 		/// Reads the content of the ButtonMacro element; Profile reads the element itself.
+		/// Elements are matched by name, so they may come in any order. A field whose element is
+		/// missing keeps its current value, which for a new macro is its default; an element with
+		/// an unknown name is skipped; a repeated element overwrites the earlier one. A value that
+		/// is not a valid number still makes the read throw.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
-			// Each call reads one element with that name and steps past it, so these reads must
-			// keep WriteXml's order; a missing or reordered element makes the call throw.
-			this.Name = reader.ReadElementContentAsString("Name", String.Empty);
-			this.Alias = reader.ReadElementContentAsString("Alias", String.Empty);
-			this.Command1 = reader.ReadElementContentAsString("Command1", String.Empty);
-			this.Command2 = reader.ReadElementContentAsString("Command2", String.Empty);
-			this.KeyName = reader.ReadElementContentAsString("KeyName", String.Empty);
-			this.Description = reader.ReadElementContentAsString("Description", String.Empty);
-
-			// Position carries its values as attributes, so the reader is moved onto the element
-			// to read X and Y before ReadStartElement consumes it. WriteXml gives the element no
-			// content, so there is no end tag to read.
-			reader.MoveToContent();
-			this.Position = new Drawing::Point(XmlConvert.ToInt32(reader.GetAttribute("X")), XmlConvert.ToInt32(reader.GetAttribute("Y")));
-			reader.ReadStartElement("Position");
-
-			this.GumpIndex = reader.ReadElementContentAsInt("GumpIndex", String.Empty);
-			this.HueIndex = reader.ReadElementContentAsInt("HueIndex", String.Empty);
+			// Reading stops at the first node that is not an element, normally the end tag of
+			// ButtonMacro, which is left for Profile to read.
+			while (reader.MoveToContent() == XmlNodeType.Element) {
+				if (reader.NamespaceURI.Length != 0) {
+					// WriteXml writes every element without a namespace, so one in a namespace
+					// is not one of ours.
+					reader.Skip();
+					continue;
+				}
+
+				switch (reader.LocalName) {
+					case NameElement:
+						this.Name = reader.ReadElementContentAsString();
+						break;
+					case AliasElement:
+						this.Alias = reader.ReadElementContentAsString();
+						break;
+					case Command1Element:
+						this.Command1 = reader.ReadElementContentAsString();
+						break;
+					case Command2Element:
+						this.Command2 = reader.ReadElementContentAsString();
+						break;
+					case KeyNameElement:
+						this.KeyName = reader.ReadElementContentAsString();
+						break;
+					case DescriptionElement:
+						this.Description = reader.ReadElementContentAsString();
+						break;
+					case PositionElement:
+						this.ReadPosition(reader);
+						break;
+					case GumpIndexElement:
+						this.GumpIndex = reader.ReadElementContentAsInt();
+						break;
+					case HueIndexElement:
+						this.HueIndex = reader.ReadElementContentAsInt();
+						break;
+					default:
+						// An element this class does not know is stepped over together with
+						// everything inside it.
+						reader.Skip();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the Position element, which carries its values as attributes, and steps past it.
+		/// A missing X or Y attribute keeps that coordinate's current value. Skip steps over both
+		/// the empty element WriteXml writes and one written with an end tag.
+		/// </summary>
+		private void ReadPosition(XmlReader reader) {
+			String x = reader.GetAttribute(PositionXAttribute);
+			String y = reader.GetAttribute(PositionYAttribute);
+
+			// Point is a value type, so this is a copy; it is assigned back once so at most one
+			// pair of change events fires.
+			var position = this.Position;
+			if (x != null) {
+				position.X = XmlConvert.ToInt32(x);
+			}
+			if (y != null) {
+				position.Y = XmlConvert.ToInt32(y);
+			}
+			this.Position = position;
+
+			reader.Skip();
 		}
 
 		/// <summary>
 		/// Writes the content of the ButtonMacro element; Profile writes the element itself.
 		/// </summary>
 		public void WriteXml(XmlWriter writer) {
-			writer.WriteElementString("Name", this.Name);
-			writer.WriteElementString("Alias", this.Alias);
-			writer.WriteElementString("Command1", this.Command1);
-			writer.WriteElementString("Command2", this.Command2);
-			writer.WriteElementString("KeyName", this.KeyName);
-			writer.WriteElementString("Description", this.Description);
+			writer.WriteElementString(NameElement, this.Name);
+			writer.WriteElementString(AliasElement, this.Alias);
+			writer.WriteElementString(Command1Element, this.Command1);
+			writer.WriteElementString(Command2Element, this.Command2);
+			writer.WriteElementString(KeyNameElement, this.KeyName);
+			writer.WriteElementString(DescriptionElement, this.Description);
 
 			// A point at 10, 20 is written as <Position X="10" Y="20" />.
-			writer.WriteStartElement("Position");
-			writer.WriteAttributeString("X", XmlConvert.ToString(this.Position.X));
-			writer.WriteAttributeString("Y", XmlConvert.ToString(this.Position.Y));
+			writer.WriteStartElement(PositionElement);
+			writer.WriteAttributeString(PositionXAttribute, XmlConvert.ToString(this.Position.X));
+			writer.WriteAttributeString(PositionYAttribute, XmlConvert.ToString(this.Position.Y));
 			writer.WriteEndElement();
 
-			writer.WriteElementString("GumpIndex", XmlConvert.ToString(this.GumpIndex));
-			writer.WriteElementString("HueIndex", XmlConvert.ToString(this.HueIndex));
+			writer.WriteElementString(GumpIndexElement, XmlConvert.ToString(this.GumpIndex));
+			writer.WriteElementString(HueIndexElement, XmlConvert.ToString(this.HueIndex));
 		}
 
 		#endregion
